The last-price line is always drawn in one colour, so a trader cannot tell from it whether the latest move was up or down. Let a chart optionally give the line a second colour that applies while the last change in price was a drop. Without that colour, nothing looks different. The choice lasts for the session only; saved charts keep their present format.

The colour that drawing code gets comes from one getter, `Color`, which converts `Brush.Color` and looks at nothing else. The `Value` setter is the only place where the old and the new price are both at hand, and it overwrites the old one at once. So the direction of a move is lost before anything could use it. Two things are needed: remember whether the last change went down, and let `Color` take that into account when a second brush has been supplied.

I want the decision inside `Color` rather than in the drawing code. Both the panel's line pen and the secondary axis pen take their colour from this property, so they follow the direction together and cannot disagree. Swapping `Brush` itself on each move is the tempting shortcut, but it is wrong: the settings window reads `Brush` as the user's chosen colour, and the adapter is filled from it, so a temporary falling colour would end up shown and saved as the normal one. The new `FallingBrush` is therefore separate, null by default, and null means `Brush` is used as today.

Take a blue `Brush`, a red `FallingBrush` and a price going from 101.5 to 101.25. At present `Color` gives blue before and after. With the change, `value < this.value` is 101.25 < 101.5, so the line turns red. A second tick at 101.25 does not pass the inequality check around the assignment, so the line stays red instead of flipping back on an unchanged price. A tick at 101.5 then makes the comparison false and blue returns. If `FallingBrush` is never set, all of these give blue.

The comparison has to run before the assignment, otherwise it is always false. No extra redraw is needed for a change of direction, because a visible line already redraws on every change of price. Setting `FallingBrush` needs its own redraw, but only when the line is visible and the last move was down; otherwise the colour on screen is the same. One edge remains: the price field starts at 0, so a first price below zero counts as a drop. Ordinary positive prices start in the normal colour, and I accept that rather than track whether a price has arrived yet. A NaN price compares false and also gives the normal colour.

I leave the saved format alone, so `FallingBrush` has to be set again after a chart is loaded, and the opening comment must say that it is not stored. Tests should pin down that `Color` follows `Brush` with no falling brush set, that it switches on a drop and back on a rise, that a repeated price keeps the current colour, and that `Brush` itself never changes through any of this.

@@ -2,7 +2,8 @@
  * Holds the display settings of a last-price line on a ComplexChartPanel: visibility, dash style,
  * width, price value and brush. Each setter redraws the host only when the value actually changes,
  * and, except for IsVisible, only while the line is shown. Initial settings come from
- * DefaultSettings. Everything except Value is saved to and restored from the nested adapter.
+ * DefaultSettings. Everything except Value and FallingBrush is saved to and restored from the
+ * nested adapter.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,8 @@
         int width;
         float value;
         SolidColorBrush brush;
+        SolidColorBrush fallingBrush;
+        bool isFalling;
 
         #endregion
 
@@ -94,6 +97,9 @@
                 // line is visible.
                 if (this.value != value)
                 {
+                    // Compared before the old price is overwritten. A repeated price never gets
+                    // here, so the direction of the last real move is kept.
+                    isFalling = value < this.value;
                     this.value = value;
                     if (IsVisible)
                     {
@@ -119,10 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional brush used instead of Brush while the last change of Value was a drop. Null,
+        /// the default, keeps Brush for both directions. Not saved to the adapter.
+        /// </summary>
+        public SolidColorBrush FallingBrush
+        {
+            get { return fallingBrush; }
+            set
+            {
+                if (fallingBrush != value)
+                {
+                    fallingBrush = value;
+                    // After a rise the line is drawn with Brush, so there is nothing to repaint.
+                    if (IsVisible && isFalling)
+                    {
+                        Host.DrawAll(UpdateReason.PlotAreaInvalidated);
+                    }
+                }
+            }
+        }
+
         internal System.Drawing.Color Color
         {
-            // GDI+ copy of the brush color, for drawing code.
-            get { return Brush.Color.ToDrawingColor(); }
+            // GDI+ copy of the color for the current price direction, for drawing code.
+            get
+            {
+                SolidColorBrush current = isFalling && fallingBrush != null ? fallingBrush : Brush;
+                return current.Color.ToDrawingColor();
+            }
         }
 
         #endregion Properties
